When the MQTT client for face devices is given a client id but no topic list, it subscribes only to that device's response topic. The file also defines up topics for device requests, QR codes and heartbeats, but listening to them means assembling the topic strings by hand and remembering which one needs the client id filled in. Let callers state which kinds of up message they want, with or without a timeout, and get the right subscriptions for that client id. Selecting nothing should be rejected with a clear error. Existing constructor calls must keep their current subscriptions.

The constructor that takes a client id and a timeout fixes the subscription to one entry, UP_TOPIC_RES formatted with the client id. UP_TOPIC_REQ, UP_TOPIC_QR and UP_TOPIC_HEART sit beside it as public constants, yet the only way to use them is the string array overload, which hands its array on as it is. So the knowledge of which topic carries a placeholder and which is already complete has to live in every caller. Someone who puts UP_TOPIC_RES into that array without formatting it passes on the literal text "face/{0}/response", and nothing in that overload objects.

I want the selection expressed as kinds of message rather than as strings. The kinds are a small closed set that maps one to one onto the four UP_TOPIC constants, and callers will want combinations, so a flags enum fits. I nest it in the class as UpTopics, right below the constants, with members named after their suffixes, so the mapping is easy to check by eye. Separate boolean parameters would be harder to read at the call site, where four bare true or false values say little about what is subscribed.

An alternative is to widen the default so that every client listens to all four topics. I reject that. Only the response topic contains the client id; the other three are the same string for every client, so an instance subscribed to them probably receives traffic from every device on the broker. That has to be a deliberate choice. It would also change what the factory gets today, since it builds this class with a client id and a timeout. Another option is to fill the placeholder inside the string array overload, but that alters strings callers pass explicitly and still leaves them to assemble the list.

Turning kinds into strings goes into one private static helper, BuildTopics. It has to be static because it runs in a constructor initializer, before the instance can be used. The existing timeout constructor calls it with UpTopics.Response, so the formatting of the response topic is written once. For client id "gate1" that constructor passes a single entry, "face/gate1/response", under the present lines, and it passes exactly the same array afterwards. With UpTopics.Response | UpTopics.Heart, which has no equivalent now short of a handmade array, the new overload passes "face/gate1/response" followed by "heartbeat/response". UpTopics.All gives four entries in the order in which the constants are declared.

The awkward input is a selection that matches nothing, either zero or a cast value with only unknown bits. Passing an empty array on would probably yield a client that connects and then stays silent, which is hard to diagnose from outside. I check the resulting list rather than comparing the argument with zero, so both cases end in the same ArgumentException. Because the helper runs in the initializer, the exception comes before any connection is created. I leave out a None member, since it would only name a value that is always refused.

Overload resolution needs a look, because the new six-argument form differs from the timeout form only in its last parameter. An int argument still binds to the timeout constructor. Even a literal 0, which C# also converts to any enum, prefers int because that is an exact match. The string array forms cannot collide with an enum at all. The new pair follows the existing habit of a short form that supplies 5000 and a long form that takes the timeout.

A test should pin the topics for each single kind, for a mixed selection and for All, check that the timeout constructor still asks for just the formatted response topic, and expect the exception for a zero selection. CreatePackageParser returns a ZSLocalPack whatever the topic, so whether that parser copes with QR and heartbeat payloads still has to be checked before a caller relies on them.

@@ -7,6 +7,7 @@
 using TordeNia.CardSystem.Server.Packages;
 using TordeNia.CardSystem.Server.Packages.ZS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TordeNia.CardSystem.Server.Communicate.ZS
@@ -24,6 +25,19 @@
         public const string UP_TOPIC_HEART = "heartbeat/response";
 
         /// <summary>
+        /// Selects which of the UP_TOPIC_* topics a client subscribes to.
+        /// </summary>
+        [Flags]
+        public enum UpTopics
+        {
+            Response = 1,
+            Request = 2,
+            Qr = 4,
+            Heart = 8,
+            All = Response | Request | Qr | Heart
+        }
+
+        /// <summary>
         /// Uses a timeout of 5000 when none is given.
         /// </summary>
         public ZSMqttClientCommunicate(string serverIP, UInt16 serverPort, string userName, string password, string clientId) : this(serverIP, serverPort, userName, password, clientId, 5000)
@@ -34,7 +48,15 @@
         /// With no explicit topics, the topic list becomes the single UP_TOPIC_RES formatted with
         /// this clientId.
         /// </summary>
-        public ZSMqttClientCommunicate(string serverIP, UInt16 serverPort, string userName, string password, string clientId, int timeout) : this(serverIP, serverPort, userName, password, clientId, new string[] { string.Format(UP_TOPIC_RES, clientId) }, timeout)
+        public ZSMqttClientCommunicate(string serverIP, UInt16 serverPort, string userName, string password, string clientId, int timeout) : this(serverIP, serverPort, userName, password, clientId, BuildTopics(clientId, UpTopics.Response), timeout)
+        {
+        }
+
+        public ZSMqttClientCommunicate(string serverIP, UInt16 serverPort, string userName, string password, string clientId, UpTopics upTopics) : this(serverIP, serverPort, userName, password, clientId, upTopics, 5000)
+        {
+        }
+
+        public ZSMqttClientCommunicate(string serverIP, UInt16 serverPort, string userName, string password, string clientId, UpTopics upTopics, int timeout) : this(serverIP, serverPort, userName, password, clientId, BuildTopics(clientId, upTopics), timeout)
         {
         }
 
@@ -53,6 +75,25 @@
             Connections = Enumerable.Repeat<IConnection>(connection, 1);
         }
 
+        /// <summary>
+        /// Only UP_TOPIC_RES contains the clientId; the other topics are the same for every client.
+        /// </summary>
+        private static string[] BuildTopics(string clientId, UpTopics upTopics)
+        {
+            List<string> topics = new List<string>();
+            if ((upTopics & UpTopics.Response) != 0)
+                topics.Add(string.Format(UP_TOPIC_RES, clientId));
+            if ((upTopics & UpTopics.Request) != 0)
+                topics.Add(UP_TOPIC_REQ);
+            if ((upTopics & UpTopics.Qr) != 0)
+                topics.Add(UP_TOPIC_QR);
+            if ((upTopics & UpTopics.Heart) != 0)
+                topics.Add(UP_TOPIC_HEART);
+            if (topics.Count == 0)
+                throw new ArgumentException("At least one up topic must be selected.", "upTopics");
+            return topics.ToArray();
+        }
+
         public override IPack CreatePackageParser()
         {
             return new ZSLocalPack();
